When a download or upload phase of the speed test ends, the test only sets the stop flag and then waits for every worker thread. A worker that is blocked in a read, a write or while waiting for the server's reply keeps the whole test stuck until that call returns or its timeout runs out. The timeout is several seconds longer than the whole test. The same happens when a phase fails partway through: the workers are never waited for at all. Ending a phase should promptly release every transfer still in progress, whether the phase ends normally, is cancelled or fails.

Both phases of RunSpeedTest end the same way. They set StopThreads to true and then call Join on every thread in a local threadList. The download comment says this lets every loop end "after its current Read". That holds only if the Read actually returns. DownloadFile blocks in stream.Read until data arrives, and UploadFile blocks in stream.Write or in request.GetResponse(). None of them looks at StopThreads while it is blocked.

The only upper bound is the request timeout. The phases build each SpeedtestParameter with (testTime + SkipSeconds) * 1000 ms, and the transfer methods add another 2000 ms to both Timeout and ReadWriteTimeout. Take testTime = 10. The parameter timeout is 12000 ms and each request gets 14000 ms. So after the 12 seconds of sampling, a download stalled on a slow or hung connection can hold the Join for up to another 14 seconds. That is longer than the test itself, and during that time the gauge sits at 100 % progress.

The failure path is worse in a different way. The finally block of RunSpeedTest only sets StopThreads. An exception in a phase leaves the workers running until their blocking calls return, and the method returns false without waiting for them. The comments already name such an exception: dataPoints.Average() on an empty list when App.StopTest is set during warm-up. The thread list is a local inside the if block, so the finally block has nothing it could join.

The fix has to come from the side of the requests, not the threads. HttpWebRequest has Abort(). Calling it makes a pending GetResponse, Read or Write fail with an exception right away. So the instance needs to know which requests are in flight. I add a private HashSet<HttpWebRequest> ActiveRequests guarded by the existing oLock. DownloadFile and UploadFile register their request before sending it and unregister it in a finally block. To make that possible, the request variable moves out of the try block and starts as null, and UnregisterRequest ignores a null request. A public AbortActiveRequests takes a snapshot of the set under the lock, clears the set, and aborts each request outside the lock. An exception from Abort itself is logged and does not stop the loop.

I considered reading StopThreads between reads, or using asynchronous reads with a timeout. Neither helps a Read that is already blocked, and the abort is the mechanism the request class provides for exactly this. I also considered a bounded Join alone. With a timeout, a thread that has not finished would still be alive when the upload phase sets StopThreads back to false. It would then carry on downloading during the upload measurement. The existing comment, which promises that TotalBytesDownloaded is stable before the upload resets the flag, would become false. So the Join stays unbounded, and the abort is what makes it finish quickly.

There is a race between a worker that is about to send a new request and the stop. DownloadSpeedProc and UploadSpeedProc call the transfer methods again as soon as one finishes. A worker could pass its StopThreads check, then the stop takes its snapshot, and then the worker sends a request that nobody will abort. To close this, RegisterRequest checks StopThreads and adds the request under oLock and returns false if the threads are already stopping. StopWorkers sets StopThreads inside the same lock before it aborts. A registration that runs before that lock is taken ends up in the snapshot. A registration that runs after it sees the flag and returns false, and the transfer method then returns without sending anything. Its finally block still runs the harmless unregister, and the proc loop exits on the flag.

Thread ownership moves into the instance. A private WorkerThreads list is filled by a new StartWorkers helper, which resets StopThreads, starts the threads and builds the SpeedtestParameter with the same timeout as before. StopWorkers sets the flag, aborts, joins every thread and clears the list. The two phase starts shrink to resetting their byte counter and calling StartWorkers. I keep the order in which the counter is reset before any thread exists. The two phase ends become a single StopWorkers call, and the finally block calls it too. After a normal run the list is already empty, so the finally call only sets the flag, as it did before. After an exception it now also aborts the running transfers and waits for the threads.

Aborting makes the transfers end with exceptions, and those should not be logged as errors. Today DownloadFile sends every exception to LogHelper.LogError. UploadFile logs WebException as INFO and everything else as an error. I add a filtered catch to both methods that applies only while StopThreads is set and the exception looks like an abort: a WebException with status RequestCanceled, an IOException, or an ObjectDisposedException. It logs an INFO line instead. In UploadFile this catch sits after the existing WebException handler, so that handler's output for a cancelled GetResponse stays the same. It only catches the stream exceptions from an interrupted Write. While StopThreads is false, the filter does not apply and errors are logged exactly as before.

The measured results do not change. DownloadResult and UploadResult, along with App.Download, App.Upload and the helper values, are all computed from the counters before StopWorkers runs. The bytes counted or lost during the abort come after the point at which anything is read from the counters. For the upload, TotalBytesUploaded is increased only after Write returns. An aborted Write therefore adds nothing, and the count still moves in whole 32 KB steps.

Consider the two cases from before, with testTime = 10. If the connection is healthy at the end of the download phase, the reads return quickly either way, and the only difference is that the requests are aborted rather than read to the next buffer. If one thread is stuck in Read on a stalled connection, the present code blocks in Join for up to 14000 ms of ReadWriteTimeout. With the change, Abort makes that Read throw, the filtered catch logs "INFO: Download aborted", the finally block unregisters the request, the proc sees StopThreads and ends, and the Join returns almost at once.

Callers keep what they use. StopThreads stays a public field that can be set directly. Code that sets it and then joins its own threads behaves as before, because only StopWorkers aborts requests. DownloadFile and UploadFile keep their signatures, and a single DownloadFile call on a fresh instance still counts every byte it reads. On the main window's side, RunSpeedTest returns the same values in the same cases. MainWindow creates a new instance per run, so the per-instance request set and thread list never mix across runs.

A test should start a download against a server that sends some data and then stalls. It should call AbortActiveRequests after setting StopThreads and check that the thread finishes well within the request timeout. A second case should set StopThreads before calling DownloadFile and check that no request reaches the server. For uploads, a test should check that after an abort TotalBytesUploaded is still a multiple of 32 KB. The existing upload test, which compares the server's received bytes with the counter after a plain StopThreads, should pass unchanged because that path aborts nothing.

@@ -25,6 +25,12 @@
         // Wait 2 seconds to skip warming up the network
         public const double SkipSeconds = 2;
 
+        // Requests which are in flight right now. When a phase ends they are aborted, so that no
+        // thread stays blocked in a Read, Write or GetResponse until its timeout. Guarded by oLock.
+        private readonly HashSet<HttpWebRequest> ActiveRequests = new HashSet<HttpWebRequest>();
+        // The worker threads started by the current download or upload phase
+        private readonly List<Thread> WorkerThreads = new List<Thread>();
+
         public DateTime StartTime = DateTime.UtcNow;
 
         public double PingResult = -1;
@@ -83,16 +89,24 @@
         public void DownloadFile(SpeedtestParameter downloadData)
         {
             LogHelper.LogMessage("Download started: " + Thread.CurrentThread.ManagedThreadId);
+            HttpWebRequest request = null;
             try
             {
                 // Create a new request and disable caching
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(downloadData.Url + "&ticks=" + Thread.CurrentThread.ManagedThreadId + "T" + DateTime.UtcNow.Ticks);
+                request = (HttpWebRequest)WebRequest.Create(downloadData.Url + "&ticks=" + Thread.CurrentThread.ManagedThreadId + "T" + DateTime.UtcNow.Ticks);
                 request.Method = "GET";
                 request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
                 request.KeepAlive = false;
                 request.Timeout = downloadData.Timeout + 2000;
                 request.ReadWriteTimeout = downloadData.Timeout + 2000;
 
+                // Once the threads are stopping, no new request is sent. The check runs under the
+                // same lock as the abort, so a request cannot slip past it.
+                if (!RegisterRequest(request))
+                {
+                    return;
+                }
+
                 using (var response = (HttpWebResponse)request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
                 {
@@ -110,12 +124,22 @@
                     } while (read != 0 && StopThreads == false);
                 }
             }
+            catch (Exception ex) when (StopThreads && IsAbortException(ex))
+            {
+                // The request was aborted because the phase ended, this is not an error
+                (ex as WebException)?.Response?.Close();
+                LogHelper.LogMessage("INFO: Download aborted: " + Thread.CurrentThread.ManagedThreadId);
+            }
             catch (Exception ex)
             {
                 // An error reply comes with the exception; closing it frees its connection.
                 (ex as WebException)?.Response?.Close();
                 LogHelper.LogError(ex);
             }
+            finally
+            {
+                UnregisterRequest(request);
+            }
             LogHelper.LogMessage("Download finished: " + Thread.CurrentThread.ManagedThreadId);
         }
 
@@ -156,6 +180,7 @@
         public void UploadFile(SpeedtestParameter uploadData)
         {
             LogHelper.LogMessage("Upload started: " + Thread.CurrentThread.ManagedThreadId);
+            HttpWebRequest request = null;
             try
             {
                 // Upload size is 100MB by default, for faster internet connections
@@ -164,7 +189,7 @@
 
                 // Create a new request and disable caching
                 byte[] buffer = Enumerable.Repeat((byte)88, 4096 * 8).ToArray();
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uploadData.Url + "&ticks=" + Thread.CurrentThread.ManagedThreadId + "T" + DateTime.UtcNow.Ticks);
+                request = (HttpWebRequest)WebRequest.Create(uploadData.Url + "&ticks=" + Thread.CurrentThread.ManagedThreadId + "T" + DateTime.UtcNow.Ticks);
                 request.KeepAlive = false;
                 request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
                 request.ContentType = "text/plain;charset=UTF-8";
@@ -175,6 +200,12 @@
                 request.AllowWriteStreamBuffering = false;
                 request.Timeout = uploadData.Timeout + 2000;
                 request.ReadWriteTimeout = uploadData.Timeout + 2000;
+
+                // Once the threads are stopping, no new request is sent
+                if (!RegisterRequest(request))
+                {
+                    return;
+                }
                 using (Stream stream = request.GetRequestStream())
                 {
                     long written = 0;
@@ -198,9 +229,18 @@
                 weex.Response?.Close();
                 LogHelper.LogMessage("INFO: Caught WebException: " + weex.Message);
             }
+            catch (Exception ex) when (StopThreads && IsAbortException(ex))
+            {
+                // The request stream was aborted because the phase ended, this is not an error
+                LogHelper.LogMessage("INFO: Upload aborted: " + Thread.CurrentThread.ManagedThreadId);
+            }
             catch (Exception ex)
             {
                 LogHelper.LogError(ex);
+            }
+            finally
+            {
+                UnregisterRequest(request);
             }
             LogHelper.LogMessage("Upload finished: " + Thread.CurrentThread.ManagedThreadId);
         }
@@ -230,6 +270,118 @@
                 LogHelper.LogError(ex);
             }
             LogHelper.LogMessage("Thread finished: " + Thread.CurrentThread.ManagedThreadId);
+        }
+
+        /// <summary>
+        /// Adds a request to the set of requests in flight. Returns false without adding it if the
+        /// threads are already stopping, in which case the request must not be sent
+        /// </summary>
+        /// <param name="request">The request which is about to be sent</param>
+        /// <returns>True if the request may be sent</returns>
+        private bool RegisterRequest(HttpWebRequest request)
+        {
+            lock (oLock)
+            {
+                if (StopThreads)
+                {
+                    return false;
+                }
+                ActiveRequests.Add(request);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a finished request from the set of requests in flight
+        /// </summary>
+        /// <param name="request">The finished request, may be null</param>
+        private void UnregisterRequest(HttpWebRequest request)
+        {
+            if (request == null) return;
+            lock (oLock)
+            {
+                ActiveRequests.Remove(request);
+            }
+        }
+
+        /// <summary>
+        /// Aborts all requests which are still in flight. A thread blocked in Read, Write or
+        /// GetResponse then returns with an exception instead of waiting for its timeout
+        /// </summary>
+        public void AbortActiveRequests()
+        {
+            List<HttpWebRequest> requests;
+            lock (oLock)
+            {
+                requests = ActiveRequests.ToList();
+                ActiveRequests.Clear();
+            }
+            foreach (var request in requests)
+            {
+                try
+                {
+                    request.Abort();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the exceptions a transfer throws when its request has been aborted
+        /// </summary>
+        /// <param name="ex">The exception thrown by the transfer</param>
+        /// <returns>True if the exception comes from an abort</returns>
+        private static bool IsAbortException(Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException != null)
+            {
+                return webException.Status == WebExceptionStatus.RequestCanceled;
+            }
+            return ex is IOException || ex is ObjectDisposedException;
+        }
+
+        /// <summary>
+        /// Starts the worker threads of a download or upload phase
+        /// </summary>
+        /// <param name="proc">DownloadSpeedProc or UploadSpeedProc</param>
+        /// <param name="url">The url used by the workers</param>
+        /// <param name="threads">number of threads</param>
+        /// <param name="testTime">test time / length in seconds</param>
+        private void StartWorkers(ParameterizedThreadStart proc, string url, int threads, int testTime)
+        {
+            this.StopThreads = false;
+            for (int i = 0; i < threads; i++)
+            {
+                Thread thread = new Thread(proc);
+                WorkerThreads.Add(thread);
+                // The request timeout covers the whole test plus warm-up. DownloadFile and
+                // UploadFile add another 2000 ms on top of it. StopWorkers cuts it short.
+                thread.Start(new SpeedtestParameter(url, (int)((testTime + InternetSpeedtest.SkipSeconds) * 1000.0)));
+            }
+        }
+
+        /// <summary>
+        /// Stops the worker threads of the current phase. Sets StopThreads, aborts the requests
+        /// which are still in flight and waits until every thread has finished
+        /// </summary>
+        private void StopWorkers()
+        {
+            lock (oLock)
+            {
+                // Set under the lock, so that RegisterRequest sees it as soon as the abort below
+                // has taken its snapshot
+                this.StopThreads = true;
+            }
+            AbortActiveRequests();
+            foreach (var thread in WorkerThreads)
+            {
+                thread.Join();
+            }
+            WorkerThreads.Clear();
         }
 
         /// <summary>
@@ -338,18 +490,8 @@
                     LogHelper.LogMessage("Starting parallel download...");
                     Helper.SpeedTestStatus = SpeedTestStage.DOWNLOAD;
                     speedMeterControl.UpdateSpeedMeterUI();
-                    this.StopThreads = false;
                     this.TotalBytesDownloaded = 0;
-                    List<Thread> threadList = new List<Thread>(threads);
-
-                    for (int i = 0; i < threads; i++)
-                    {
-                        Thread thread = new Thread(DownloadSpeedProc);
-                        threadList.Add(thread);
-                        // The request timeout covers the whole test plus warm-up. DownloadFile
-                        // adds another 2000 ms on top of it.
-                        thread.Start(new SpeedtestParameter(downloadUrl, (int)((testTime + InternetSpeedtest.SkipSeconds) * 1000.0)));
-                    }
+                    StartWorkers(DownloadSpeedProc, downloadUrl, threads, testTime);
 
                     // Integer division: samplesPerSecond must be 1 to 1000. Zero throws, and
                     // values above 1000 make the sleep 0 ms.
@@ -427,14 +569,10 @@
                     App.Download = Math.Round(DownloadResult, 3);
                     Helper.DownloadSpeed = App.Download;
                     Helper.DownloadTestProgress = 100;
-                    // Setting StopThreads lets every download loop end after its current Read.
-                    // Join then waits for all of them, so TotalBytesDownloaded is stable before
-                    // the upload resets the flag.
-                    this.StopThreads = true;
-                    for (int i = 0; i < threadList.Count; i++)
-                    {
-                        threadList[i].Join();
-                    }
+                    // StopWorkers sets StopThreads and aborts the requests still in flight, so no
+                    // download waits in Read for more data. It then joins every thread, so
+                    // TotalBytesDownloaded is stable before the upload resets the flag.
+                    StopWorkers();
                     Helper.SpeedTestStatus = SpeedTestStage.DOWNLOAD_COMPLETED;
                     LogHelper.LogMessage("Finished download.");
                 }
@@ -450,16 +588,8 @@
                     LogHelper.LogMessage("Starting parallel upload...");
                     Helper.SpeedTestStatus = SpeedTestStage.UPLOAD;
                     speedMeterControl.UpdateSpeedMeterUI();
-                    this.StopThreads = false;
                     this.TotalBytesUploaded = 0;
-                    List<Thread> threadList = new List<Thread>(threads);
-
-                    for (int i = 0; i < threads; i++)
-                    {
-                        Thread thread = new Thread(UploadSpeedProc);
-                        threadList.Add(thread);
-                        thread.Start(new SpeedtestParameter(uploadUrl, (int)((testTime + InternetSpeedtest.SkipSeconds) * 1000.0)));
-                    }
+                    StartWorkers(UploadSpeedProc, uploadUrl, threads, testTime);
 
                     int SamplesMSec = 1000 / samplesPerSecond;
                     List<double> dataPoints = new List<double>();
@@ -527,11 +657,7 @@
                     App.Upload = Math.Round(UploadResult, 3);
                     Helper.UploadSpeed = App.Upload;
                     Helper.UploadTestProgress = 100;
-                    this.StopThreads = true;
-                    for (int i = 0; i < threadList.Count; i++)
-                    {
-                        threadList[i].Join();
-                    }
+                    StopWorkers();
                     Helper.SpeedTestStatus = SpeedTestStage.COMPLETED;
                     LogHelper.LogMessage("Finished upload.");
                     speedMeterControl.UpdateSpeedMeterUI();
@@ -549,8 +675,9 @@
             }
             finally
             {
-                // Stop all threads
-                this.StopThreads = true;
+                // Stop all threads. After an exception inside a phase this also aborts its
+                // requests and waits for its workers.
+                StopWorkers();
             }
             return false;
         }
